The session test for renewed access tokens is meant to cover two separate cases: a token that has expired on the client, and one that the server refuses although the client still thinks it is good. Today the refused case only counts renewals and successful profile requests, so it also passes if the client renews for some other reason and never meets a refusal. The test should fail unless each renewal has the cause it claims, and it should show that a relaunch keeps a usable token without renewing it again. No existing check may be weakened.

The refused half of this test sets the server's copy of the token to "revoked", brings the game back from the background, and then expects two renewals in total, matching tokens on both sides and two successful profile downloads. The comment beside it argues that the local expiry is in the future, so the second renewal can only follow a refusal. That argument is sound only if its premise holds, and nothing there checks the premise. Nothing in that half looks for the refusal itself either.

A renewal has two possible causes here: the date in Cookie.m_AccessTokenExpiryDate, and the server turning the token down. Both end in the same state, a fresh token on each side and a profile request that succeeds. The three outcomes checked after the second pause are therefore common to both causes, and the test cannot say which one it saw.

Take a client that renews every time it returns from the background and has no handling for a refusal at all. On the second pause it renews first, so the renewal count goes to 2, the tokens match, and the download is answered with 200 for the second time. Every present check in that half passes, although the behaviour it is about does not exist. With the new lines the number of profile downloads answered with 401 is 0 where 1 is expected, and the test fails at that point.

Now take a client whose renewal stores the new token but leaves the expiry at the value the test gave it, one minute before now. The next request finds the token expired and renews ahead of time, so again no refusal happens. Some other count may well trip over this earlier, for instance if the profile upload also consults the date, but that would be luck. The new check compares the date with DateTime.Now just before the token is revoked, so a date one minute in the past fails there, and the message gives both times. A correct client has a date ahead of now, is refused once, renews, and goes on to its second 200.

I considered having the test write a future expiry date itself before revoking the token. That would force the right path, but it would also cover up a client that forgets to update the date after renewing, which is exactly the kind of mistake worth catching. Splitting the test into two with separate sign-ins is another option, but the comment about the upload warns that two requests renewing at once can void each other's tokens, and a revocation straight after sign-in might run into that. Keeping the sequence and checking its premises is safer.

The expired half deserves the same care at its start. Before the test moves the date into the past, I want to know that the token is live on the client and that nothing has renewed it yet. Then the renewal that follows starts from a count of 0 and has the expiry as its cause. Since the date comparison is needed three times, it goes into a small helper next to OnlyInstallation, with a comment explaining why the date matters.

The relaunch at the end only compares the two tokens. If the cookie kept the token but lost its date, the client would treat a good token as expired and renew it needlessly, and the comparison could still hold. So I check the date there too, and that the renewal count is still 2. This relies on the request count running on across Start, which is probably so but is worth confirming when the test is run.

The refusal check uses the same path as the existing 200 check with only the status changed, and it expects exactly one. More than one would mean the client repeated the request with a token already turned down. I assume the server logs a refused download in that form; that should be confirmed as well. All the existing assertions stay as they are, and only the comment that relied on an unchecked expiry needs new wording.

@@ -22,6 +22,18 @@
         lock (server.SyncRoot) return server.Installations.Values.Single();
     }
 
+    /// <summary>
+    /// Checks that the client still takes its token for a live one. A renewal has two causes, the
+    /// expiry date kept in the cookie and a refusal by the server; only while the date lies ahead
+    /// does a renewal have to come from a refusal.
+    /// </summary>
+    void AssertTokenNotExpiredHere()
+    {
+        DateTime now = DateTime.Now;
+        DateTime expiry = Cookie.m_AccessTokenExpiryDate;
+        Assert.True(expiry > now, "The client's token expired at " + expiry + ", and it is now " + now + ".");
+    }
+
     [Fact]
     public void SignInRegistersTheDeviceOnceAndTheCookieKeepsTheSession()
     {
@@ -89,6 +101,10 @@
         // Two hours later the token has run out on both sides; coming back from the background
         // syncs the cloud profile.
         server.ClockOffset = TimeSpan.FromHours(2);
+        // Up to here the client holds a live token that nothing has renewed, so the renewal
+        // below has no cause but the expiry.
+        AssertTokenNotExpiredHere();
+        Assert.Equal(0, Requests("/renew?checksum="));
         // The expiry is moved into the past on the client too, so the token counts as expired
         // before the profile request is sent.
         Cookie.m_AccessTokenExpiryDate = DateTime.Now.AddMinutes(-1);
@@ -104,20 +120,27 @@
 
         // A token the server no longer takes, though not expired here, is renewed too (the
         // upload after the profile was taken over has gone by then: two requests renewing at
-        // once can void each other's tokens).
+        // once can void each other's tokens). The first renewal must have moved the local expiry
+        // into the future; were it still in the past, the token would be renewed ahead of the
+        // request and the refusal never met.
+        AssertTokenNotExpiredHere();
         lock (server.SyncRoot) OnlyInstallation().AccessToken = "revoked";
-        // The local expiry is now in the future, so this second renewal (count 2) can only follow
-        // the server refusing the revoked token. The profile request then succeeds with the new
-        // token.
+        // The profile request goes out with the token the server has dropped and is refused once.
+        // The second renewal (count 2) follows, and the request then succeeds with the new token.
         Run("send Game/Managers OnApplicationPause false");
         Wait(1f);
+        Assert.Equal(1, Requests("GET /rest/api/storage/object/me/cloudprofile 401"));
         Assert.Equal(2, Requests("/renew?checksum="));
         Assert.Equal(OnlyInstallation().AccessToken, Cookie.m_AccessToken);
         Assert.Equal(2, Requests("GET /rest/api/storage/object/me/cloudprofile 200"));
 
-        // After a relaunch the client still uses the renewed token it saved in the cookie.
+        // After a relaunch the client still uses the renewed token it saved in the cookie. The
+        // expiry date has to come back with it, or a good token would count as expired and be
+        // renewed once more.
         Start();
         Assert.Equal(OnlyInstallation().AccessToken, Cookie.m_AccessToken);
+        AssertTokenNotExpiredHere();
+        Assert.Equal(2, Requests("/renew?checksum="));
     }
 
     [Fact]
